In the side-by-side compare control, the position a user gives to the divider does not last. As soon as the control changes size, even only in height, the divider jumps back to the middle, so anyone who widens one text to read long lines has to drag it again after every resize. The control should keep the proportion the user chose through any resize, including shrinking very small and growing back. Until the user moves the divider, the two sides stay equal as now. Double-clicking the divider should return it to equal halves.

The divider is repositioned in `OnResize`. After the base call it checks that the split container is wide enough and then assigns `SplitterDistance` to half of what remains once the splitter's own width is taken off. Nothing there asks where the divider was before, so a position set by dragging survives only until the next resize. The comment above the assignment says the two editors share the width equally after every resize, so the code does what it says. The trouble is that this rule is right only for a user who has never touched the divider.

With numbers, using the framework defaults of a 4 pixel splitter and 25 pixel minimum panels: at a width of 600 the panels divide 596 pixels and the divider sits at 298. The user drags it to 400 to read a long line on the left. The control then grows to a width of 1196, which leaves 1192 pixels, and the present assignment puts the divider at 596. A change of height alone is just as bad: the width is still 600, and the divider goes from 400 back to 298.

The simplest cure would be to drop the assignment and let `SplitContainer` scale its panels by itself. I don't want to rely on that. The container works from its current distance, so rounding can build up over a long series of resizes, and once a narrow window has forced the divider against a minimum size the user's choice is gone. The control would also lose the equal start that the constructor gets when it sets its size. I would rather keep explicit placement and give it a remembered proportion to work from.

I keep that proportion as two integers, the left part and the whole it was measured against, starting at 1 and 2. A floating point ratio looks neater but is awkward at the edges: truncating 596 times 400/596 could land one pixel short, and rounding would shift some untouched odd widths by a pixel compared with today. With integers, multiplying before dividing returns exactly 400 at the width where the user let go. The untouched case is the same integer half as now, for example 298 for a control 601 wide.

The harder question is knowing when the user has moved the divider. `SplitterMoved` also fires when `SplitterDistance` is assigned in code, and the container probably raises it as well while scaling its own panels. If I recorded every such event, each resize would overwrite the user's choice with a rounded or squeezed value. `SplitterMoving` looks like a better signal, but I'm not confident that it is raised when the divider is moved with the arrow keys, and I want those moves remembered too.

So I listen to `SplitterMoved` and ignore it while the control itself is placing the divider. The flag has to cover `base.OnResize` as well as my own assignment, because the base call lays out the docked split container and that is where its own scaling happens. A `finally` block clears the flag, since a flag left set after an exception would silently stop the control from remembering anything.

The constructor needs some care for the same reason. Adding the split container to `Controls` can already lay it out and move its divider before anyone has seen the control. I therefore attach the `SplitterMoved` handler as the very last step, after the size is set, so that construction cannot be mistaken for a choice. The fields have their initial values before the constructor body runs, so the resize caused by setting the size already finds 1 and 2 and places the divider in the middle.

Small widths need a limit that the equal split never did. Half of the room always satisfies both minimums once the guard has passed, but a two-thirds share may not. At a width of 64 there are 60 pixels to divide; 400 parts of 596 give 40, which would leave 20 on the right, so the result is held at 35. The remembered pair is not touched by this, and when the control returns to 600 the divider is back at 400. Under the present lines it goes to 30 and then to 298.

The guard keeps its meaning. It currently counts the left minimum twice; I count each panel's own minimum, which is the same figure while both have the default. At a width of 54 or less nothing is assigned, exactly as now. The same check protects the recording side, so the stored whole can never be zero and the later division is safe.

Keeping the user's proportion removes something that resizing gave for free, namely a way back to the middle. Finding the exact middle by hand is fiddly, so double-clicking the divider restores it. The panels cover the rest of the container, so a double-click that reaches the container itself is one on the divider. The handler resets the pair to 1 and 2 and places the divider under the same flag; otherwise an odd width would be recorded as 298 of 597 instead of a true half.

For callers nothing changes in the interface. The viewer form that hosts this control creates it, sets its texts, language and headers, and asks for a comparison; none of that concerns the divider. The remembered proportion lives only as long as the control, and I don't intend to save it between sessions, because that would be a separate wish with its own storage.

A test should resize an untouched control to an even and an odd width and expect the integer half. It should then assign the inner container's `SplitterDistance` outside a resize, which raises the same event as a drag, and check the proportion after growing, after a change of height only, and after shrinking to 64 and returning. The double-click is best tried by hand, together with moving the divider by the arrow keys.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Two read-only editors side by side, each under a header, whose texts are compared token by
 	/// token: lines holding differences get a pale background and the differing tokens a stronger one.
+	/// The editors are equally wide until the user moves the splitter; the chosen proportion is then
+	/// kept when the control is resized. A double-click on the splitter makes them equal again.
 	/// </summary>
 	public class CompareSyntaxEditor2 : UserControl
 	{
@@ -17,12 +19,19 @@
 		private SyntaxEditorAdv m_editor1;
 		private SyntaxEditorAdv m_editor2;
 		private CompareSEDocs m_comparedDocs;
+		// The left editor gets m_leftPart of every m_wholePart pixels; integers, so that the
+		// position the user chose is restored exactly.
+		private int m_leftPart = 1;
+		private int m_wholePart = 2;
+		// True while the control itself moves the splitter, not the user.
+		private bool m_bSharing;
 
 		public CompareSyntaxEditor2()
 		{
 			m_split = new SplitContainer();
 			m_split.Dock = DockStyle.Fill;
 			m_split.Orientation = Orientation.Vertical;
+			m_split.DoubleClick += new EventHandler(OnSplitDoubleClick);
 			m_editor1 = CreateEditor();
 			m_editor2 = CreateEditor();
 			m_lblLeft = CreateHeader();
@@ -36,6 +45,8 @@
 			m_editor2.BringToFront();
 			Controls.Add(m_split);
 			Size = new Size(600, 400);
+			// Attached last: the moves made by the initial layout are not the user's.
+			m_split.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
 		}
 
 		private static SyntaxEditorAdv CreateEditor()
@@ -65,10 +76,63 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			base.OnResize(e);
-			// The two editors share the width equally after every resize.
-			if (m_split.Width > 2 * m_split.Panel1MinSize + m_split.SplitterWidth)
-				m_split.SplitterDistance = (m_split.Width - m_split.SplitterWidth) / 2;
+			m_bSharing = true;
+			try
+			{
+				// The base call lays out the split container, which may move the splitter too.
+				base.OnResize(e);
+				ShareWidth();
+			}
+			finally
+			{
+				m_bSharing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width the two editors divide between them, or 0 if it is too small to be divided.
+		/// </summary>
+		private int GetSharedWidth()
+		{
+			int width = m_split.Width - m_split.SplitterWidth;
+			return width > m_split.Panel1MinSize + m_split.Panel2MinSize ? width : 0;
+		}
+
+		/// <summary>
+		/// Places the splitter by the current proportion, within the minimum sizes of the panels.
+		/// </summary>
+		private void ShareWidth()
+		{
+			int width = GetSharedWidth();
+			if (width == 0)
+				return;
+			int distance = width * m_leftPart / m_wholePart;
+			distance = Math.Min(distance, width - m_split.Panel2MinSize);
+			m_split.SplitterDistance = Math.Max(distance, m_split.Panel1MinSize);
+		}
+
+		private void OnSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int width = GetSharedWidth();
+			if (m_bSharing || width == 0)
+				return;
+			m_leftPart = m_split.SplitterDistance;
+			m_wholePart = width;
+		}
+
+		private void OnSplitDoubleClick(object sender, EventArgs e)
+		{
+			m_leftPart = 1;
+			m_wholePart = 2;
+			m_bSharing = true;
+			try
+			{
+				ShareWidth();
+			}
+			finally
+			{
+				m_bSharing = false;
+			}
 		}
 
 		public SyntaxEditorAdv SyntaxEditor1 { get { return m_editor1; } }
